A page that asks for the status of an activity gets the start, current and end times only while it waits for the opening. Once the activity runs, the answer is an empty string, the same as for a code that does not exist. The page therefore cannot count down to the end or tell a live activity from a mistyped code. Callers should be able to ask for a running activity to be reported too, with the three times in the same layout and ending in running. Callers who do not ask must keep getting exactly today's answers.

getactivityinfo starts from an empty result and changes it in two cases only. If the start lies after curtime, it joins start, current and end time with bars and closes with nostart. If curtime lies after the end, it answers finished. An activity between those two points matches neither check, so the empty string comes back. The comment at the top of the method says the same: empty means an empty code, an unknown code or a running activity.

That makes the most interesting state the least informative one. Before the opening, a page has all it needs for a countdown on the database server's clock. After the opening it loses both the end time and the server time, and it cannot distinguish a live activity from a wrong code. The row is already loaded at that point, so the information is at hand and is simply not passed on.

I can't just start answering with times for every running activity. The program already relies on the empty string for a running activity, and on the nostart suffix and the finished text. Probably some page code treats an empty answer as permission to let the user click. So the richer answer has to be something a caller asks for, through a showrunning flag, and the existing call has to pass false.

I prefer a second overload to an optional parameter on the present method. With an optional parameter the one-argument signature would vanish: assemblies compiled against it would need rebuilding, and a method group converted to a one-string delegate would stop compiling. Keeping getactivityinfo(string) as a thin forwarder avoids both. A separate method for running activities would be the other route, but it would have to repeat the comparisons, and the two could then drift apart on what counts as started or ended.

Inside the method the running case fits best after the two existing checks, when showrunning is set and the result is still empty. Deriving it from the absence of the other two states means no third set of date comparisons and no gap at the edges. A current time equal to the start or to the end is neither nostart nor finished today, so it counts as running. A row whose start lies after its end can never reach this branch: any moment before the start yields nostart or finished, and any moment from the start onwards is already past the end.

The bar-separated text is then needed twice, so I move it into a small private helper, activitytimes, that takes the row and the closing word. Both answers then share the same order and the same ToString formatting, and a page that splits the nostart text can split the running text in the same way. The format still follows the current culture, as it does now; changing that would alter the nostart text for existing callers, so I leave it alone.

Take a row with start 2024/5/1 10:00:00 and end 2024/5/1 12:00:00, on a culture that prints dates that way. At 11:00:00 the present method returns an empty string, and the one-argument call will go on doing so. With showrunning set to true the answer becomes 2024/5/1 10:00:00|2024/5/1 11:00:00|2024/5/1 12:00:00|running. At 9:00:00 both forms give the three times followed by nostart, and at 13:00:00 both give finished. An unknown code stays empty with the flag too, which is what finally separates it from a live activity.

A test should pin down that a running activity gives four parts ending in running when the flag is true, and an empty string both with false and through the one-argument call. It should also check that a code without a row stays empty with the flag on, and that a later and a finished activity answer the same either way. The comments that call a running activity's answer empty need the new exception, and the header summary should mention the option.

@@ -2,7 +2,8 @@
  * Supports a click-promotion activity kept in the database configured as DBCONNSTR_SecondActivity.
  * getactivitybyCode and getactivityinfo read one activity row by its code together with the
  * database server's current time, and getactivityinfo turns the start and end times into a status
- * string. insertactiveuser sends an ActiveUser to a stored procedure and returns the first cell of
+ * string, which on request also covers a running activity. insertactiveuser sends an ActiveUser to
+ * a stored procedure and returns the first cell of
  * its reply. activeuserAll uses the activity's id and count to fetch the first users recorded for
  * it, and CheckPhone is a standalone format check for mobile numbers.
  */
@@ -171,8 +172,19 @@
         /// <returns></returns>
         public static string getactivityinfo(string activicode)
         {
+            return getactivityinfo(activicode, false);
+        }
+        /// <summary>
+        /// 检查小说点击方式是否结束，可选择同时返回进行中活动的时间
+        /// </summary>
+        /// <param name="activicode"></param>
+        /// <param name="showrunning">true: 活动进行中时返回时间和running; false: 返回空字符串</param>
+        /// <returns></returns>
+        public static string getactivityinfo(string activicode, bool showrunning)
+        {
             string result = "";
-            // Returns an empty string for an empty or unknown code or a running activity,
+            // Returns an empty string for an empty or unknown code or a running activity (with
+            // showrunning a running one gives StartTime|curtime|EndTime|running instead),
             // StartTime|curtime|EndTime|nostart before the start, and finished after the end. The
             // two checks are independent and the second runs last, so if a row's start were after
             // its end and now lay between them, finished would win.
@@ -189,16 +201,32 @@
                     // they rely on the current culture's date format.
                     if (DateTime.Parse(dtEditUser.Rows[0]["WDA_StartTime"].ToString()) > DateTime.Parse(dtEditUser.Rows[0]["curtime"].ToString()))
                     {
-                        result = dtEditUser.Rows[0]["WDA_StartTime"].ToString() + "|" + dtEditUser.Rows[0]["curtime"].ToString() + "|" + dtEditUser.Rows[0]["WDA_EndTime"].ToString()
-                            + "|nostart";
+                        result = activitytimes(dtEditUser.Rows[0], "nostart");
                     }
                     if (DateTime.Parse(dtEditUser.Rows[0]["curtime"].ToString()) > DateTime.Parse(dtEditUser.Rows[0]["WDA_EndTime"].ToString()))
                     {
                         result = "finished";
                     }
+                    // Neither check matched, so the activity is running; the exact start and end
+                    // times count as running too.
+                    if (showrunning && result == "")
+                    {
+                        result = activitytimes(dtEditUser.Rows[0], "running");
+                    }
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// 拼接活动开始时间、当前时间、结束时间和状态
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private static string activitytimes(DataRow row, string state)
+        {
+            return row["WDA_StartTime"].ToString() + "|" + row["curtime"].ToString() + "|" + row["WDA_EndTime"].ToString()
+                + "|" + state;
         }
         #endregion
     }
